On macOS the device id depends on reading the hardware UUID as text, but that read only works when CoreFoundation happens to hand out a direct UTF-8 pointer into the string. When it does not, the UUID is silently treated as empty, and the Mac ends up with an empty device id even though the UUID exists. The conversion should still produce the UUID text when no direct pointer is available, so these Macs get a real 12-character device id. Macs where the direct pointer works today must keep exactly the id they have now.

On macOS, GetMacUuid walks IOKit to the first IOPlatformExpertDevice service and asks for its IOPlatformUUID property. It then turns the returned CFString into managed text through CFStringToString. That helper calls CFStringGetCStringPtr with the UTF-8 encoding. If the pointer is non-zero it copies the text with Marshal.PtrToStringAnsi. If the pointer is zero it returns string.Empty, and the comment there already spells out the consequence: GetDeviceId then returns an empty id without hashing.

The weak spot is that a zero pointer from CFStringGetCStringPtr is not an error. The binding's own summary describes it as "zero when no direct buffer in that encoding is available". CoreFoundation is free to store a string in a form that has no ready UTF-8 buffer, and then this call returns nothing even though the string holds perfectly good text. So the code reads "CoreFoundation chose a different internal storage" as "there is no UUID". The documented way to handle this is to fall back to CFStringGetCString, which copies the text in the requested encoding into a buffer the caller supplies. The code never does this.

The trace for such a Mac shows what happens today. The property is a normal 36-character hyphenated UUID, but CFStringGetCStringPtr returns zero, so CFStringToString returns "". GetMacUuid's length check, at least 36 characters, fails for the empty string, so it returns "" unhashed. GetDeviceId sees id == "" and returns "". The station then reports an empty device id, which is worse than the "Unknown" failure path and is also shared by every Mac in the same situation.

I will keep the fast path exactly as it is and add a copy path behind it. If CFStringGetCStringPtr gives a pointer, CFStringToString still returns Marshal.PtrToStringAnsi of it, so every Mac that gets an id today keeps the same id. Only the branch that currently returns string.Empty changes: it now hands off to a helper that copies the string.

The helper needs three more CoreFoundation entry points. I will bind them beside CFStringCreateWithCString, using the same absolute framework path and explicit EntryPoint style as the other imports. CFStringGetLength gives the length in UTF-16 units. CFStringGetMaximumSizeForEncoding turns that length into an upper bound in bytes for UTF-8, and returns kCFNotFound (-1) if the bound would overflow. CFStringGetCString does the copy and reports success as a Boolean. CFIndex is a signed long, which is 64 bits on macOS, so I declare it as long. The Boolean return is a single byte, so it needs MarshalAs(UnmanagedType.I1). The buffer is passed as an [Out] byte[], and since byte is blittable the marshaller pins it and CoreFoundation writes into it directly.

Inside the helper, a length of zero or less returns string.Empty, because there is nothing to copy. A maximum size of zero or less covers kCFNotFound. A maximum size that cannot fit a managed array is also treated as empty rather than thrown. The buffer gets one byte more than the maximum because CFStringGetCString writes a terminating zero and counts it against the buffer size. If the copy reports failure, the result is string.Empty again. That keeps the old meaning of "no text" for the cases where CoreFoundation truly cannot produce UTF-8. After a successful copy I find the first zero byte and decode only the bytes before it with System.Text.Encoding.UTF8. That is the same fully qualified encoding GetDeviceId already uses, so no new import is needed.

I considered a simpler option: calling CFStringGetCString with a fixed buffer, say large enough for a UUID. It would work for IOPlatformUUID, but it would bake an assumption about the property's length into a helper whose name promises a general CFString conversion. Sizing the buffer from CFStringGetMaximumSizeForEncoding costs two extra calls and never truncates. I also thought about dropping CFStringGetCStringPtr altogether and always copying. That would be simpler, but the pointer path is the one every working Mac uses today. Its output is decoded through PtrToStringAnsi, which is UTF-8 on macOS under .NET. The copy path should give the same characters, but leaving the working path alone removes any doubt that existing ids might move.

Ownership is unchanged. The copy happens inside CFStringToString, before GetMacUuid calls CFRelease on uuidCfString, just as the pointer path copies before the release. The new buffer is managed memory, so nothing else needs to be released. The helper also never calls into IOKit, so the release order of the service and iterator in GetMacUuid is untouched.

Several comments become false and must be mended. The summary on CFStringGetCStringPtr should say that a zero return now leads to a copy and not to an empty result. The comment in CFStringToString saying a zero pointer yields empty must be rewritten: an empty result now means only that the copy also failed or the string was empty. The sixth step in GetMacUuid gets a short remark that the conversion no longer depends on a direct pointer. The length-36 comment there still holds, because a successfully copied UUID is 36 characters and is hashed just like one read through the pointer.

For a Mac on the new path, take a property whose text is a 36-character hyphenated UUID. CFStringGetCStringPtr returns zero. The helper gets a length of 36 and a maximum UTF-8 size of at least 36, allocates a buffer one byte larger, copies the text, and decodes 36 characters. GetMacUuid hashes it with UtilsCrypto.MD5 and uppercases it. GetDeviceId hashes that again, computes the CRC-32, pads it to eight hex digits, appends the hash and cuts to 12 characters. The id goes from "" to a proper 12-character value. For a Mac where the pointer is available, nothing in the path differs, so its id stays as it is.

Edge cases. An empty CFString returns string.Empty from the length check, exactly as it effectively did before. A UUID that copies but is shorter than 36 characters goes back unhashed from GetMacUuid, as the existing comment says for shorter text, and then GetDeviceId hashes it once. None of this reaches Windows or Linux, which still take their id from DesktopUtils.GetDeviceId. The existing test that calls new DeviceUtils().GetDeviceId() keeps compiling and on those platforms gets the same result.

A test on macOS should pin down that GetDeviceId returns either a 12-character id or, on failure, the 12-character id derived from "Unknown", and never an empty string. A focused check on the converter would be better still, for example a CFString built with CFStringCreateWithCString and compared after the round trip. That needs access to the private helper, or a reflection-based test, which still has to be checked against how the test project is set up.

@@ -254,7 +254,8 @@
 
     /// <summary>
     /// Returns a pointer into the CFString's own storage, or zero when no direct buffer in that
-    /// encoding is available; it stays valid only while the CFString is alive.
+    /// encoding is available; it stays valid only while the CFString is alive. A zero result is
+    /// not an error: CFStringToString then copies the text through CFStringGetCString instead.
     /// </summary>
     [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFStringGetCStringPtr")]
     private static extern IntPtr CFStringGetCStringPtr(IntPtr theString, CFStringEncoding encoding);
@@ -270,6 +271,28 @@
     /// </summary>
     [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFStringCreateWithCString")]
     private static extern IntPtr CFStringCreateWithCString(IntPtr allocator, string cStr, CFStringEncoding encoding);
+
+    /// <summary>
+    /// Number of UTF-16 code units in the string; CFIndex is a signed 64-bit value on macOS.
+    /// </summary>
+    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFStringGetLength")]
+    private static extern long CFStringGetLength(IntPtr theString);
+
+    /// <summary>
+    /// Upper bound in bytes for a string of the given length in the given encoding, without the
+    /// terminating zero; kCFNotFound (-1) when the bound would overflow.
+    /// </summary>
+    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFStringGetMaximumSizeForEncoding")]
+    private static extern long CFStringGetMaximumSizeForEncoding(long length, CFStringEncoding encoding);
+
+    /// <summary>
+    /// Copies the text, zero-terminated, into a caller-supplied buffer; returns false when the
+    /// buffer is too small or the text cannot be converted to the encoding.
+    /// </summary>
+    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFStringGetCString")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool CFStringGetCString(
+        IntPtr theString, [Out] byte[] buffer, long bufferSize, CFStringEncoding encoding);
 
 
     /// <summary>
@@ -411,6 +434,8 @@
                 throw new Exception("Failed to get UUID property");
 
             // 第六步：转换 CFString 为 C#字符串（对应C语言第6步）
+            // The conversion copies the text itself when CoreFoundation offers no direct UTF-8
+            // pointer, so the UUID is no longer lost to the string's internal storage form.
             string? uuid = CFStringToString(uuidCfString);
 
             // 释放资源（关键：避免内存泄漏，对应C语言第7步）
@@ -456,8 +481,34 @@
         {
             return Marshal.PtrToStringAnsi(cString);
         }
-        // A zero pointer yields empty rather than null, which leads GetDeviceId to return an empty
-        // id without hashing.
-        return string.Empty;
+        // No direct buffer in UTF-8 exists for this string, so copy the text into one of our own.
+        return CopyCFString(cfString);
+    }
+
+    /// <summary>
+    /// Copies a CFString's text through CFStringGetCString into a managed buffer sized from
+    /// CFStringGetMaximumSizeForEncoding. Returns empty when the string is empty or the copy
+    /// fails, which leads GetDeviceId to return an empty id without hashing.
+    /// </summary>
+    private static string CopyCFString(IntPtr cfString)
+    {
+        long length = CFStringGetLength(cfString);
+        if (length <= 0)
+            return string.Empty;
+
+        // kCFNotFound (-1) signals an overflowing bound; an oversized bound cannot be allocated.
+        long maxSize = CFStringGetMaximumSizeForEncoding(length, CFStringEncoding.kCFStringEncodingUTF8);
+        if (maxSize <= 0 || maxSize >= int.MaxValue)
+            return string.Empty;
+
+        // One extra byte for the terminating zero that CFStringGetCString writes.
+        byte[] buffer = new byte[maxSize + 1];
+        if (!CFStringGetCString(cfString, buffer, buffer.Length, CFStringEncoding.kCFStringEncodingUTF8))
+            return string.Empty;
+
+        int end = Array.IndexOf(buffer, (byte)0);
+        if (end < 0)
+            end = buffer.Length;
+        return System.Text.Encoding.UTF8.GetString(buffer, 0, end);
     }
 }
